The repository's select-list query always returns every row of the requested table. A caller can say which table and which column to show, but has no way to narrow the rows. That makes dependent drop-downs impossible without pulling the whole list and filtering it in memory, for example showing only the rows that belong to an already chosen parent.

GetSelectList should offer a form that keeps only rows where one named column equals a given value, and a null value should match rows where that column is null. The filter column must pass the same name check as the table and column. The value must never be pasted into the query text. The existing two-argument form must behave exactly as it does now.

Today GetSelectList takes a table name and a column name and rejects null or any name that does not match the identifier pattern. It then formats an Entity SQL string that selects tb.id as Value and the chosen column as Name, ordered by that column. It runs the query through db.CreateQuery<Object>, executes it with MergeOption.NoTracking, and applies Distinct and ToList in memory. There is no WHERE clause at all. Every call returns every row of the table.

That is the gap. Select lists are usually fed to drop-downs, and the common next step is a drop-down that depends on another one. A caller who wants that today either needs a hand-written query somewhere else or has to fetch the whole table and discard most of it. The repository already owns the one place where these lists are built, so the restriction belongs here.

I want a second public overload of GetSelectList that takes a filter column name and a filter value. The two-argument form stays. The repository is constructed directly by the service and is probably used through IFriendsRepository, so its signature and behaviour must not move. The new overload is an addition on the class. Whether it should also appear on the interface is a separate question that still has to be checked against that interface. I am not touching it here.

The value and the name need different treatment. The filter column name has to be spliced into the query text, just as table and column are, because Entity SQL cannot parameterise identifiers. So it goes through the same IdentifierPattern check and is wrapped in square brackets like the others. The value, however, is data. It should travel as an ObjectParameter and be referenced as @filter in the query. That avoids any quoting or type formatting of the value, and ObjectParameter lives in System.Data.Entity.Core.Objects, which the file already imports. CreateQuery on the context accepts a params array of ObjectParameter, so the existing call only gains an argument.

Null needs its own branch. An ObjectParameter cannot be built from a null value without a type, and "= NULL" would never match in SQL anyway. So when filterValue is null the where clause becomes "WHERE tb.[col] IS NULL" and no parameter is added. That gives callers a useful meaning for null instead of an exception from deep inside the parameter constructor.

To keep the two forms from drifting apart, I pull the shared work into a private method that builds and runs the query. The name check moves into a small private static helper. Both public overloads call the helper first, so the table and column check and its exact message, "Invalid table or column name.", stay the same. Only after that does the new overload check the filter column. It throws its own ArgumentException, "Invalid filter column name.", for null or a bad name. I considered treating a null filter column as "no filter", but a caller who picks the four-argument form and passes null has almost certainly made a mistake. Silently returning the full list would hide it.

The query string is built with one extra format slot placed right after the table alias, before ORDER BY. When there is no filter that slot receives null, and string.Format renders null as nothing. The unfiltered text therefore comes out character for character as before.

Take GetSelectList("Person", "name"). Under the present lines the query is "SELECT tb.id AS [Value], tb.[name] AS [Name] FROM WorkEntities.[Person] As tb ORDER BY tb.[name]" with no parameters. Under the new lines the two-argument form produces exactly the same string, passes an empty parameter array, and returns the same list.

Now suppose a caller passes ("Person", "name", "groupId", 3). The new form produces "SELECT tb.id AS [Value], tb.[name] AS [Name] FROM WorkEntities.[Person] As tb WHERE tb.[groupId] = @filter ORDER BY tb.[name]". It carries one parameter named filter with value 3. Passing null instead of 3 yields "... As tb WHERE tb.[groupId] IS NULL ORDER BY tb.[name]" with no parameter. Passing "group id" as the filter column throws "Invalid filter column name." before any query is built.

The parameter name appears twice: once inside the query text and once when the ObjectParameter is constructed. I keep it in a private constant next to IdentifierPattern so the two cannot disagree. If the value's type does not match the column's type, Entity SQL will probably reject the comparison when the query is compiled at Execute. I leave that error to surface as it does for other bad queries and add no conversion of my own. The in-memory Distinct and the NoTracking merge option apply to the filtered result just as they do to the full one.

The header comment describes GetSelectList as running a value-name query against a checked table and column. It needs a clause saying that rows can optionally be restricted by one checked column and a parameterised value. The comment inside the method says the table and column are spliced in and checked. That remains true, but it now sits on the two-argument form. The new overload gets its own comment about the filter column and the null case. The note about untracked results and in-memory Distinct moves with the code into the shared private method.

Tests should pin down the following. The two-argument form yields the same query text and results as now. The filtered form returns only matching rows and still orders them by the name column. A null filter value matches null columns rather than throwing. A null or ill-formed filter column throws the new message. A bad table or column still throws the old message, even when the filter column is also bad, because the table and column check runs first.

@@ -2,7 +2,8 @@
  * Reads and writes Friends through one WorkEntities context, created per repository instance. Each
  * friend's Person is resolved from that same context before saving. Get and List can eager-load
  * named navigation paths. GetSelectList runs a value-name query against a table and column whose
- * names pass an identifier check.
+ * names pass an identifier check, optionally keeping only rows where one more checked column equals
+ * a value that is passed as a query parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         readonly WorkEntities db = new WorkEntities();
         private static readonly Regex IdentifierPattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
+        private const string FilterParameterName = "filter";
         public object GetContext()
         {
             return db;
@@ -56,10 +58,45 @@
             // Table and column are spliced into the query text. Only names made of letters, digits
             // and underscores, not starting with a digit, are accepted, and null throws the same
             // ArgumentException.
+            CheckSelectListNames(table, column);
+            return RunSelectList(table, column, null, null);
+        }
+
+        public List<object> GetSelectList(string table, string column, string filterColumn, object filterValue)
+        {
+            // Same list, restricted to rows whose filterColumn equals filterValue. The filter column
+            // is spliced into the query text and passes the same identifier check; a null or invalid
+            // name throws. The value is sent as a query parameter, and a null value matches rows
+            // where the column is null.
+            CheckSelectListNames(table, column);
+            if (filterColumn == null || !IdentifierPattern.IsMatch(filterColumn))
+                throw new ArgumentException("Invalid filter column name.");
+            return RunSelectList(table, column, filterColumn, filterValue);
+        }
+
+        private static void CheckSelectListNames(string table, string column)
+        {
             if (table == null || column == null || !IdentifierPattern.IsMatch(table) || !IdentifierPattern.IsMatch(column))
                 throw new ArgumentException("Invalid table or column name.");
-            var tsql = string.Format("SELECT tb.id AS [Value], tb.[{0}] AS [Name] FROM WorkEntities.[{1}] As tb ORDER BY tb.[{0}]",column,table);
-            ObjectQuery<Object> query = db.CreateQuery<Object>(tsql);
+        }
+
+        private List<object> RunSelectList(string table, string column, string filterColumn, object filterValue)
+        {
+            // With no filter column the where clause stays null and the query text is unchanged.
+            var parameters = new List<ObjectParameter>();
+            string whereClause = null;
+            if (filterColumn != null)
+            {
+                if (filterValue == null)
+                    whereClause = string.Format(" WHERE tb.[{0}] IS NULL", filterColumn);
+                else
+                {
+                    whereClause = string.Format(" WHERE tb.[{0}] = @{1}", filterColumn, FilterParameterName);
+                    parameters.Add(new ObjectParameter(FilterParameterName, filterValue));
+                }
+            }
+            var tsql = string.Format("SELECT tb.id AS [Value], tb.[{0}] AS [Name] FROM WorkEntities.[{1}] As tb{2} ORDER BY tb.[{0}]",column,table,whereClause);
+            ObjectQuery<Object> query = db.CreateQuery<Object>(tsql, parameters.ToArray());
 
             // The results come back untracked by the context, and Distinct and ToList then run in
             // memory.
